Both SetProperties overloads can fill only a flat object. A key such as "Address.City" fails with a NullReferenceException, although GetPropertyValue reads exactly that path, and a mistyped name fails the same way without saying which name is wrong. Text for an optional number or enum cannot be assigned at all. Both overloads should accept dotted paths, creating missing objects along the way, and report an unknown property as GetPropertyValue does. The text overload should also fill nullable properties, with empty text meaning null. Keys that work today must give the same results.

The two SetProperties overloads take each key as the name of one property and hand it whole to type.GetProperty. GetPropertyValue takes a path and looks up one segment at a time. So a path that can be read from an object cannot be used to write to it, and a caller with nested data has to take keys apart and find the inner objects alone. The gap is in the lookup step, not in how values are assigned.

Take an object whose Address property holds an object with a City property, and the pair "Address.City" and "Riga". Today type.GetProperty("Address.City") returns null, and in the NameValueCollection overload the next thing touched is property.PropertyType, which throws NullReferenceException. The Dictionary overload gets as far as property.SetValue and fails the same way. With paths understood, the first segment finds Address, the second finds City on the object held there, and City becomes "Riga".

The same missing check makes plain typing mistakes hard to diagnose. A key "Nmae" on a flat object also ends in a NullReferenceException that says nothing about the key. GetPropertyValue already has the right answer for this: an ArgumentOutOfRangeException that carries the segment and the text "Property not found." I move that lookup and its throw into one private method and let all three public methods use it, so reading and writing cannot drift apart. Callers do see a different exception type for unknown keys when setting, and the task asks for that.

The other gap is in conversion. The text overload passes property.PropertyType straight to Convert.ChangeType, which does not accept a Nullable type as a target for a string. The pair "Limit" and "5" on an int? property therefore throws InvalidCastException today. A nullable enum fares no better, because IsEnum is false for the Nullable wrapper and it falls into the same branch. If I unwrap the type first, "5" converts to the integer 5 and the enum is parsed by name, and reflection assigns either one to the nullable property.

Once nullable targets work, empty text needs a meaning. A form field or a setting left blank is the usual way to say that an optional value is absent, so I map null or empty text to null, but only when the property is nullable. For a plain int, empty text still goes to Convert.ChangeType and still throws FormatException. A string property is not a Nullable type either, so empty text stays an empty string there. No conversion that succeeds today gives another result.

I keep the conversion on the current culture. The existing comment warns that "1.5" read into a double depends on the decimal separator, and switching to the invariant culture would be tempting while I am here. It would also change what existing callers get on some machines, which is a separate decision. The comment moves along with the conversion and stays true, and I extend it only to say that the nullable wrapper has already been removed.

For the walk itself I could call GetPropertyValue with everything before the last dot and then set the final property on the result. That is short, but it returns null when an intermediate object is missing and gives no handle for repairing that. It also goes wrong for structs: reflection returns a boxed copy, so setting a field-like property on that copy would leave the owner unchanged without any error. I prefer a small recursive method that still holds the parent when it returns from the inner level.

When an intermediate property is null, the method creates an instance of the property's declared type with its public parameterless constructor. Failing instead would be stricter, but an object to be filled from keys is often fresh, and its nested objects are then probably still null. If the declared type is an interface, is abstract or has no such constructor, Activator throws MissingMethodException, and I let it through because there is no sensible type to guess. A nullable struct needs care, since Activator gives null for the Nullable type itself, so I create the type beneath it.

The order of creation and attachment matters. I set the inner property first and attach the new object to its parent afterwards. With Address null and the key "Address.Ctiy", the misspelled segment throws while the new object is still unattached, so Address stays null. The same holds when the text does not convert. Attaching first would leave an empty Address behind after a failure, which looks like real data to whoever inspects the object later.

Writing back happens in two cases only: the nested object was just created, or it is a value type. An existing reference object is changed in place, so its property on the parent may be read-only. Writing back always would break that common shape. If a struct property has no setter, SetValue throws ArgumentException, and that is better than reporting success for a value that went into a discarded copy.

The value itself has to be produced late, because the text overload needs the type of the final property before it can convert. I pass a delegate that receives this type. The text overload converts inside it, and the Dictionary overload ignores the type and returns its value untouched, so the rule that such values must already fit the property still stands. Converting strings there as well would blur the difference between the two overloads, and nothing in the need calls for it.

A few details of today's behaviour deserve keeping. Both overloads take obj.GetType() before the loop, so a null object fails even with an empty collection; I leave those lines alone and pass the type on. A NameValueCollection can hold a null key, which type.GetProperty rejects with ArgumentNullException. Looking for a dot in a null string would turn this into a NullReferenceException, so the path method checks for null first. The exception type stays, although the parameter name it reports becomes path.

Keys are still applied in the order the collection yields them. If a Dictionary holds both "Address" and "Address.City", the result depends on which comes first: a later "Address" replaces the object that City was written to. I do not sort keys by depth, because that would alter the order in which setters run for flat keys as well. A trailing dot, as in "Address.", leads to an empty last segment and ends in the same exception for an unknown property as on the reading side.

Tests should pin flat keys first, for a string, an int and an enum, so that today's results are fixed. Then come "Address.City" with Address present and with Address null, a struct in the middle of a path, and a get-only property holding an existing object. For nullable targets I want "5", empty text and an enum name. Failure cases should check that the exception carries the wrong segment and that Address is still null afterwards, and a path once set should read back through GetPropertyValue.

@@ -1,6 +1,6 @@
 /*
  * Object helpers: JSON round-trips through JsonHelper, reflection-based property setting and
- * dotted-path reading, a minimum-value check, typed cloning, parent-chain walking, and AES
+ * reading by dotted path, a minimum-value check, typed cloning, parent-chain walking, and AES
  * encryption of strings to bytes and back. ToAes256 appends its random 16-byte IV after the
  * ciphertext, and FromAes256 splits it off again, so the two work as a pair with the same key.
  * ReadFileAes256 and WriteFileAes256 apply that same layout to a stream.
@@ -43,34 +43,33 @@
 
     /// <summary>
     /// Устанавливает свойства данному объекту, по ключам-значениям, указанным в NameValueCollection.
+    /// Ключ может быть путем через точку, например "Address.City"; отсутствующие промежуточные
+    /// объекты создаются. Пустая строка для свойства, допускающего null, означает null.
     /// </summary>
     /// <param name="properties">Коллекция ключ-значение.</param>
     public static void SetProperties(this object obj, NameValueCollection properties) {
         Type type = obj.GetType();
         foreach (string key in properties.Keys) {
-            PropertyInfo property = type.GetProperty(key);
-            // Enum properties are parsed from their names with Enum.Parse. Other types go through
-            // Convert.ChangeType with the current culture, so parsing "1.5" into a double depends
-            // on the decimal separator.
-            object value = property.PropertyType.IsEnum
-                ? Enum.Parse(property.PropertyType, properties[key])
-                : Convert.ChangeType(properties[key], property.PropertyType);
-            property.SetValue(obj, value, null);
+            string text = properties[key];
+            // The type of the property at the end of the path decides how the text is read, so the
+            // conversion waits until that property is found.
+            SetValueByPath(obj, type, key, propertyType => ConvertText(text, propertyType));
         }
     }
 
     /// <summary>
     /// Устанавливает свойства данному объекту, по ключам-значениям, указанным в Dictionary.
+    /// Ключ может быть путем через точку, например "Address.City"; отсутствующие промежуточные
+    /// объекты создаются.
     /// </summary>
     /// <param name="properties">Коллекция ключ-значение.</param>
     public static void SetProperties(this object obj, Dictionary<string, object> properties) {
         Type type = obj.GetType();
         foreach (string key in properties.Keys) {
-            PropertyInfo property = type.GetProperty(key);
             // Values are assigned as they are, without conversion, so each must already fit the
-            // property type.
+            // type of the property at the end of the path.
             object value = properties[key];
-            property.SetValue(obj, value, null);
+            SetValueByPath(obj, type, key, propertyType => value);
         }
     }
 
@@ -88,12 +87,71 @@
         string[] propertyNames = propertyPath.Split('.');
         foreach (string propertyName in propertyNames) {
             if (thisObject == null) return null;
-            PropertyInfo info = thisObject.GetType().GetProperty(propertyName);
-            // An unknown segment throws ArgumentOutOfRangeException naming that property.
-            if (info == null) throw new ArgumentOutOfRangeException("PropertyName", propertyName, "Property not found.");
-            thisObject = info.GetValue(thisObject, null);
+            thisObject = FindProperty(thisObject.GetType(), propertyName).GetValue(thisObject, null);
         }
         return thisObject;
+    }
+
+    /// <summary>
+    /// Находит открытое свойство типа по наименованию.
+    /// </summary>
+    /// <param name="type">Тип, в котором ищется свойство.</param>
+    /// <param name="propertyName">Наименование свойства, одно звено пути.</param>
+    private static PropertyInfo FindProperty(Type type, string propertyName) {
+        PropertyInfo info = type.GetProperty(propertyName);
+        // An unknown segment throws ArgumentOutOfRangeException naming that property.
+        if (info == null) throw new ArgumentOutOfRangeException("PropertyName", propertyName, "Property not found.");
+        return info;
+    }
+
+    /// <summary>
+    /// Устанавливает значение свойства, найденного по пути через точку.
+    /// </summary>
+    /// <param name="target">Объект, от которого начинается путь.</param>
+    /// <param name="type">Тип этого объекта.</param>
+    /// <param name="path">Путь к свойству.</param>
+    /// <param name="getValue">Делегат, возвращающий значение для свойства указанного типа.</param>
+    private static void SetValueByPath(object target, Type type, string path, Func<Type, object> getValue) {
+        if (path == null) throw new ArgumentNullException("path");
+
+        int dot = path.IndexOf('.');
+        PropertyInfo property = FindProperty(type, dot < 0 ? path : path.Substring(0, dot));
+        if (dot < 0) {
+            property.SetValue(target, getValue(property.PropertyType), null);
+            return;
+        }
+
+        object nested = property.GetValue(target, null);
+        bool created = nested == null;
+        // Activator gives null for a Nullable type, so the type beneath it is created instead.
+        if (created) nested = Activator.CreateInstance(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+
+        Type nestedType = nested.GetType();
+        SetValueByPath(nested, nestedType, path.Substring(dot + 1), getValue);
+
+        // A new object is attached only after the rest of the path has succeeded, so a failure
+        // leaves the property null. A struct was read as a boxed copy and has to be written back.
+        // An existing reference object is changed in place, so its property may be read-only.
+        if (created || nestedType.IsValueType) property.SetValue(target, nested, null);
+    }
+
+    /// <summary>
+    /// Преобразует строку в значение для свойства указанного типа.
+    /// </summary>
+    /// <param name="text">Исходная строка.</param>
+    /// <param name="propertyType">Тип свойства.</param>
+    private static object ConvertText(string text, Type propertyType) {
+        Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+        // Only a Nullable property can take missing text as null; other types convert it as usual.
+        if (underlyingType != null && string.IsNullOrEmpty(text)) return null;
+
+        Type valueType = underlyingType ?? propertyType;
+        // With the Nullable wrapper removed, enums are parsed from their names with Enum.Parse.
+        // Other types go through Convert.ChangeType with the current culture, so parsing "1.5"
+        // into a double depends on the decimal separator.
+        return valueType.IsEnum
+            ? Enum.Parse(valueType, text)
+            : Convert.ChangeType(text, valueType);
     }
 
     /// <summary>
